When something goes wrong with a book container, the errors do not help. An unknown temp id fails without naming the id, and the synchronous read buries any cause inside an AggregateException. Opening a second path with the same temp id fails with a bare duplicate-key error, moves Udid anyway and leaves the new container open. A zip archive that cannot be opened looks just like a missing file.

Each failure should name the id or path involved and keep its cause. Reading from an unopenable archive should fail with an IOException, and a rejected open should change nothing.

The common fault here is that each failure loses the one fact needed to act on it. The code knows the temp id, the path or the underlying exception at the moment something goes wrong, and then either drops it or lets a dictionary report it in general terms. I want to keep that fact in each case, without changing what a successful call returns.

The worst case is the zip container. Its constructor wraps `new ZipFile(path)` in a catch for every exception with an empty body, and the comment there admits that every later lookup then finds no entry. Since a missing entry gives null, a truncated download, a file without read permission and a healthy archive that lacks one page all look the same from outside. The exception that could tell them apart is gone by then.

I could let the constructor throw instead. That would be the loudest answer, but it moves the failure to the point where the container is created, and code that only opens a path and never reads from it would start to fail. So I keep the constructor quiet, remember the path and the exception, and raise the error on the first read. `GetFileStream` is an async method, so the error arrives through the returned task, which is where a caller already has to expect trouble.

For the type I choose `IOException`, with the archive path and the original message in its text and the original exception as its inner exception. The causes range from a missing file to a malformed archive, and a single I/O type covers them without pretending to know more. I build a new exception on each read and do not store a finished one, because throwing the same instance repeatedly would muddle its stack trace. For "books/a/novel.epub" with a damaged body, asking for "index.html" yields null today. With the change it throws an `IOException` whose text begins "Cannot open archive 'books/a/novel.epub': ". A good archive without the requested entry still gives null.

The second problem is the temp id clash in `GetContainerByPath`. The id is the last segment of the path, or the one before it when the path contains "https", so two different books can easily share one. Suppose "books/a/novel.epub" is open and then "books/c/other.epub" is opened, which leaves `Udid` at "other.epub". Opening "books/b/novel.epub" now first sets `Udid` to "novel.epub" and only then calls `Add`, which throws an `ArgumentException` about a duplicate key. The dictionaries are untouched, but `Udid` has already moved to the id of a book nobody asked for.

The same failing call also abandons the container it has just obtained. It is in neither dictionary, so nothing can close it by path later, and if it holds an archive open that handle probably lingers until it is finalised. Calling `Close` before throwing deals with that. I do expect every container kind to tolerate being closed straight after creation, but that is worth a quick check.

So I compute the id into a local, look it up in the linker, and on a clash close the new container and throw. The exception stays an `ArgumentException`, so a handler written for today's failure keeps working, but its message now gives the requested path, the temp id and the path that already holds it. `Udid` is assigned only once the clash is ruled out. In the example above it stays "other.epub", and the message names both "books/b/novel.epub" and "books/a/novel.epub". I considered inventing a unique id for the second book, but ids are handed out to callers and probably end up in addresses, so changing how they are formed goes well beyond better errors.

Third, `GetContainerByTempId` uses the dictionary indexer, which throws `KeyNotFoundException` with a generic text that, depending on the runtime, may not show the key. I replace the indexer with `TryGetValue` and throw the same exception type with the id in the message and a hint that the container was never opened or has been closed. A null id still produces an `ArgumentNullException`, since `TryGetValue` rejects null keys just as the indexer does. The branch that returns a `NullContainer` for an empty stored path stays.

Better messages would be wasted if `GetStreamFromContainer` kept hiding them. It reads `Result` on both tasks, and `Result` wraps any failure in an `AggregateException` whose own message says very little. Waiting through `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception. For the id "gone.epub", a caller gets an `AggregateException` with a `KeyNotFoundException` inside today, and the `KeyNotFoundException` itself afterwards.

That is a visible difference, and the one I would look at most carefully. Any code that catches `AggregateException` around this method has to catch the real type instead, so its callers still have to be checked. `HttpResponseProvider` is not affected by it: it calls `GetContainerByTempId` itself, reads `Result` and casts to `WebContainer`. It goes on receiving the wrapped exception, now with a more useful one inside.

One limit stays as it is. An archive that fails to open is still stored under its path like any other container, so repairing the file on disk does not help until that path is closed and opened again. I leave this alone, because not caching it would change how ids resolve. What changes is that every read in the meantime states the cause. The comments on `Udid`, on the lookup and on the zip constructor also need to follow the new behaviour.

Tests should pin down four things. An unknown id gives a `KeyNotFoundException` containing that id, thrown directly by `GetStreamFromContainer`. A clash throws an `ArgumentException` naming both paths, leaves `Udid` unchanged and closes the rejected container, which a fake factory can record. A file that is not a zip gives a container that constructs without complaint, then throws an `IOException` with a non-null inner exception on read. Finally, a valid archive without the entry must still return null, so that the two cases never merge again.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Temp id of the container last opened or taken from the cache by GetContainerByPath.
         /// CloseContainer does not clear it, and it stays unchanged when the factory yields a
-        /// NullContainer or the path has no '/'.
+        /// NullContainer, the path has no '/', or the path is rejected because its temp id is
+        /// already in use.
         /// </summary>
         public string Udid { get; set; } = string.Empty;
 
@@ -64,13 +65,15 @@
 
         /// <summary>
         /// Waits synchronously on both the temp-id lookup and the file read. A null or empty path
-        /// reads "index.html".
+        /// reads "index.html". Failures of either step reach the caller as they were thrown.
         /// </summary>
         public Stream GetStreamFromContainer(string id,string path)
         {
-            var container = GetContainerByTempId(id);
+            // GetResult rethrows the original exception, while Result would wrap it in an
+            // AggregateException and hide its message.
+            var container = GetContainerByTempId(id).GetAwaiter().GetResult();
             var location = !string.IsNullOrEmpty(path) ? path : "index.html";
-            return container.Result.GetFileStream(location).Result;
+            return container.GetFileStream(location).GetAwaiter().GetResult();
         }
         
         public async Task<IContainer> GetContainerByPath(string path)
@@ -102,14 +105,25 @@
             // again.
             if (containers.Count() <= 1) return container;
 
-            Udid = containers[containers.Count()-1];
+            var tempId = containers[containers.Count()-1];
             if (path.Contains("https"))
             {
-                Udid = containers[containers.Count() - 2];
-            }
-            // Add throws if another cached path already produced the same temp id. The linker is
-            // written first, so in that case neither dictionary changes.
-            _containerTempIdPathLinker.Add(Udid, path);
+                tempId = containers[containers.Count() - 2];
+            }
+
+            // Different paths can produce the same temp id. The new container is closed then,
+            // because nothing else would refer to it, and Udid and both dictionaries stay as
+            // they were.
+            string linkedPath;
+            if (_containerTempIdPathLinker.TryGetValue(tempId, out linkedPath))
+            {
+                await container.Close();
+                throw new ArgumentException("Cannot open container '" + path + "': its temp id '" + tempId +
+                    "' is already used by the open container '" + linkedPath + "'.", nameof(path));
+            }
+
+            Udid = tempId;
+            _containerTempIdPathLinker.Add(tempId, path);
             _containers.Add(path, container);
 
             return container;
@@ -128,13 +142,18 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for an unknown temp id. A NullContainer comes
-        /// back only when the stored path is null or empty.
+        /// Fails with a KeyNotFoundException that names the temp id when no open container has it.
+        /// A NullContainer comes back only when the stored path is null or empty.
         /// </summary>
         public async Task<IContainer> GetContainerByTempId(string tempId)
         {
-            
-            var path = _containerTempIdPathLinker[tempId];
+            string path;
+            if (!_containerTempIdPathLinker.TryGetValue(tempId, out path))
+            {
+                throw new KeyNotFoundException("No open container has the temp id '" + tempId +
+                    "'. It was never opened or has already been closed.");
+            }
+
             if (!string.IsNullOrEmpty(path))
                 return _containers[path];
             return new NullContainer();
@@ -452,32 +471,43 @@
     internal class ZipContainer : IContainer
     {
         private readonly ZipFile _zipFile;
+        private readonly string _path;
+        /// <summary>
+        /// Why the archive could not be opened, or null when it was opened.
+        /// </summary>
+        private readonly Exception _openError;
         
 
         public ZipContainer(string path, IVirtualFileSystem virtualFileSystem)
         {
+            _path = path;
+
             // The virtual file system is set before the ZipFile is created. If opening the archive
-            // throws, the exception is caught and _zipFile stays null, so every later lookup finds
-            // no entry.
+            // throws, _zipFile stays null and the exception is kept, so that GetFileStream can
+            // report it.
             VFS.SetCurrent(virtualFileSystem);
             
             try
             {
                 _zipFile = new ZipFile(path);
             }
-            catch(Exception)
-            {
-
+            catch(Exception e)
+            {
+                _openError = e;
             }
         }
         
 
         /// <summary>
         /// When "index.html" is missing, "index.xhtml" is tried instead. A missing entry gives
-        /// null, unlike the Stream.Null the folder and web containers return.
+        /// null, unlike the Stream.Null the folder and web containers return. An archive that could
+        /// not be opened gives an IOException carrying the original error.
         /// </summary>
         public async Task<Stream> GetFileStream(string path)
         {
+            if (_openError != null)
+                throw new IOException("Cannot open archive '" + _path + "': " + _openError.Message, _openError);
+
             ZipEntry entry = null;
             entry = GetEntry(path);
 
